The leaderboard row always prints a friend's balance with every digit. A balance in the billions takes thirteen characters or more, which is a lot for one narrow label and hard to compare at a glance.

Let whoever sets up the row in the inspector choose a size from which balances appear in a short form with one decimal at most, such as 1.2M or 3.4B. Smaller balances keep all their digits. The short form must never show more than the player really has. Rows where nothing is chosen must look exactly as they do today.

Setup writes the balance with `data.Balance.ToString("N0")`, whatever its size. That format groups thousands and drops decimals, so 1234567 reads 1,234,567 under an en-US culture, and 1234567890 reads 1,234,567,890. The text grows by a digit for every factor of ten, plus a separator for every factor of a thousand, while the label it goes into is one field of a row that also holds a name and a level. Nothing on the component lets a designer ask for anything shorter.

The setting belongs on the row as a serialized field, next to the references it already has. The alternative is another argument to `Setup`, but how much text fits is a matter of the prefab's layout, not of the data. `LeaderboardView` holds the item as a prefab, so a value on that prefab reaches the rows made from it, and the signature with index, data and friend stays as it is.

I make the setting a limit and not a plain on/off switch. With a switch, a balance of 1,250 would turn into 1.2K although the full number is just as easy to read. With a limit, the designer decides where the digits stop fitting. Zero means off, and it is the default, so an existing prefab that knows nothing of the field keeps the full form. A negative limit also counts as off, because the check asks for a value above zero before it looks at the balance at all.

For the number itself I divide by 1000 until it is below 1000 or the units run out, then keep one decimal. A custom format string with scaling commas could do the division, but it rounds, and rounding goes wrong in two ways here. It can show more than the player owns, and just under a unit boundary it gives an odd 1000K. Cutting after the first decimal avoids both. I do the sums in decimal so that the cut works on exact tenths and is not thrown off by binary fractions.

Take a limit of 1000000. A balance of 1234567 gives 1,234,567 under the present lines and 1.2M under the new ones. A balance of 999999 stays 999,999, since it is below the limit. With the limit at 100000, that same 999999 becomes 999.9K, not 1000K. A round 2000000 gives 2M, because the optional decimal place disappears when it is zero.

The edges need a little care. A balance equal to the limit is shortened, which matches a setting worded as "from". If someone picks a limit under 1000, a balance of 500 goes through the short path but gets no letter, so it still reads 500. Past the last unit the division stops and the leading part is grouped, so 1234 trillion reads 1,234T. A negative balance is always below a positive limit and keeps its full form. The decimal separator follows the current culture, as the grouping in the full form already does. The letters themselves are fixed, which is probably acceptable for a game but would need another look if they have to be translated.

The price of the short form is that two friends with close balances can show the same text. That is inherent in dropping digits, and it is one more reason to leave the choice to the prefab. Visibility is a separate matter: `_balanceObject.SetActive(friend)` still decides whether the balance is shown at all.

A test should pin down the default first: with the limit at zero, 1234567 still gives the N0 text. Then it should set the limit and check a balance just below it, one exactly on it, 999999 with a limit of 100000 for the cut, and 2000000 for the missing decimal. Those expectations should run under a fixed culture, because both forms depend on it.

@@ -1,7 +1,8 @@
 /*
  * Renders one leaderboard row: a striped background by index, the name, level and balance, and an
- * avatar. The balance is shown only for the friends filter. The avatar is downloaded by a
- * coroutine, or replaced by a default texture when the entry has no URL or the download fails.
+ * avatar. The balance is shown only for the friends filter, with all its digits or, from a limit
+ * set in the inspector, in a short form such as 1.2M. The avatar is downloaded by a coroutine, or
+ * replaced by a default texture when the entry has no URL or the download fails.
  */
 using System.Collections;
 using com.telrania.dice.legends.model.dto;
@@ -20,6 +21,11 @@
         [SerializeField] private TextMeshProUGUI _name;
         [SerializeField] private TextMeshProUGUI _level;
         [SerializeField] private TextMeshProUGUI _balance;
+        [Tooltip("Balances from this amount on are shortened, e.g. 1.2M. Zero shows all digits.")]
+        [SerializeField] private long _shortBalanceFrom = 0;
+
+        // Each unit is 1000 times the one before it; amounts below 1000 carry no letter.
+        private static readonly string[] BalanceUnits = {"", "K", "M", "B", "T"};
 
         public void Setup(int index, LeaderBoard data, bool friend) {
             // Indexes 0, 2 and 4 get a full background and odd indexes an almost transparent one,
@@ -34,7 +40,11 @@
             // "D" prints the level as a plain integer. "N0" groups thousands with no decimals, so
             // 1234567 becomes 1,234,567 under an en-US culture.
             _level.text = data.Level.ToString("D");
-            _balance.text = data.Balance.ToString("N0");
+            // The short form is used only when a limit is set and the balance reaches it.
+            var shorten = _shortBalanceFrom > 0 && (decimal) data.Balance >= _shortBalanceFrom;
+            _balance.text = shorten
+                ? ShortenBalance((decimal) data.Balance)
+                : data.Balance.ToString("N0");
             
             _balanceObject.SetActive(friend);
 
@@ -44,6 +54,21 @@
             else {
                 StartCoroutine(DownloadImage(data.Avatar));
             }
+        }
+
+        // Scales the balance to the largest unit that fits and keeps at most one decimal, so
+        // 1234567 becomes 1.2M and 2000000 becomes 2M.
+        private static string ShortenBalance(decimal balance) {
+            var unit = 0;
+            while (balance >= 1000 && unit < BalanceUnits.Length - 1) {
+                balance /= 1000;
+                unit++;
+            }
+            // Cut instead of rounded: the row never shows more than the player has, and 999999
+            // becomes 999.9K, not 1000K.
+            balance = decimal.Truncate(balance * 10) / 10;
+            // Grouping matters only past the last unit, where the number can exceed 1000.
+            return balance.ToString("#,0.#") + BalanceUnits[unit];
         }
 
         private IEnumerator DownloadImage(string url) {
